GamePanels builds the info, hint, mission and free-coin ("Lin") panels in one long run, and then also handles the message stars, the net collider, the tutorial and the race. The tutorial is likewise one stretch with all its steps sharing locals, and each achievement item is assembled inside the panel's loop. Finding or changing one panel means reading past the others.

Please restructure this so that each panel, each tutorial stage and the achievement item stands on its own, and GamePanels reads as an overview. The scenes must come out identical: same objects, names, texts, handlers and creation order.

GamePanels is called by GameScene with the scene type and the race flag, and it has to leave a complete set of panels behind. Today it does that in one body. It looks up gc, ui and sc, makes PauseB and AchvB, and then goes straight on with the Info object, HintUI, Mission and Lin. After LinQu it starts on the message stars, the wangMv collider, the tutorial and the race. Only blank lines tell a reader where one panel ends and the next begins.

The cost is in the locals and in the order. info, ib, hint, m, lin and mv all live in the same scope, so nothing says that hint is finished with once it has been handed to sc as "hintUI". The calls that belong to the scene as a whole, Tutorial(ui, gc) and the race check, sit at the very bottom, behind the details of the Lin panel. Someone who wants to know what a game scene contains has to read everything to find out.

The tutorial has the same shape. After hintTw and TutorialBack it builds the hint texts, the FishTrigger, the Con choice with its switches, the pause lesson and StepOver, all against the same ip and go. These are separate stages of a lesson, and apart from ip, go and gc they share nothing. The names trigger, con, pause and over each matter for a few lines only.

The achievements panel has a smaller version of the problem. The loop over AchvTypes holds the whole construction of an item: the Achv component, the stars, GetB, the awards, the count labels and the progress slider. The panel's own last step, setting achvM to UIScale, comes after all of that and is easy to miss.

The remedy I settle on is one method for each panel, with GamePanels as the list of calls. InfoPanel and HintPanel take ui, gc and sc, because their buttons report to gc and their objects are handed to sc. MissionPanel needs only ui and sc, and LinPanel needs only ui, since its button targets the Lin object itself. The parameter lists then state each panel's dependencies, which the shared scope hides today.

I consider describing the panels as tables of names and handlers run through one generic builder. The code hints at that in places, for instance in the hints array of the tutorial. But the panels differ in the parts that matter: one adds a collider and an infoB component, another wires tweens to named fields, another scales afterwards. A table would need so many special cases that it would be harder to read than direct calls, so plain methods win.

I also leave alone the repeated pattern of Set around Label. A shared helper would have to take its target as some common base type, and whether Set copes with that still has to be checked. Passing the concrete component, as the present calls do, raises no such question, and the repetition is cheap to read.

Order is the one thing that can go wrong here. AddComponent on an active object runs the component's Awake at once, so what exists at that moment can matter. In the achievement item, Achv is added right after the item object and before its children, and achvTyp is set next. I keep that sequence exactly. The item is still stored on the AchvManager only when it is complete, because AchvItem returns it and the loop passes the result to Set.

The kind 10 shows this with values. Today the loop makes "Achv10" under achvsT, gives it achvTyp 10, fills it in and stores it in the field "item10". Afterwards AchvItem gets the same parent and t = 10, makes the same "Achv10" with achvTyp 10, and the loop stores the returned object in "item10". The scaling of achvM still happens after the last item.

For the game scene, the children that this code puts under ui should still come in the order PauseB, AchvB, Info, infoB, HintUI, Mission, Lin, InfoP. The calls in GamePanels follow that order. The star setup on LoadMgr's messageStars and the wangMv collider, on layer 17, stay between the Lin panel and the tutorial. They are too short to deserve methods, so they sit directly in GamePanels. With race false the last line still does nothing, and with race true Race() still runs after everything else.

In the tutorial, ip carries everything the stages need, because go is just ip.gameObject. Each stage method therefore takes ip and reads go from it, and only the pause lesson also takes gc, for TryPause and its ShowTutorialPause handler. The stages are called in the order in which they are built today: texts, targets, touch choice, pause lesson, and StepOver last.

One real duplicate shows up along the way. Con and StepOver are both buttons on go that call EnterNextStep, and both get a UILabel whose text is set directly. A small StepButton covers the two. For Con it yields the button with the text "触摸捞鱼：开/关，触摸继续", to which the TweenAlpha is then added, as now. For StepOver it yields the button with "教程完成，触摸开始游戏", which is then switched off and stored, again as now. The label is attached before anything else happens to the button in both cases.

The new methods are static members of Scenes with the default private access, like the helpers around them. The class is partial, so a name could in principle clash with one in another part. I pick descriptive names such as MissionPanel and TutorialTouchChoice, and the compiler would report a clash immediately. The signature that GameScene relies on does not change.

A test should pin down the result and not the methods. The useful one builds a normal scene and a race scene and walks the hierarchy, comparing names, sibling order, component types, active state and label texts with what the scene gives now. It should also check that every item field on AchvManager is filled with the object of the matching kind, and that Con and StepOver still lead to EnterNextStep on the InfoP object. If those hold, the restructuring has kept its promise.

@@ -45,24 +45,28 @@
 			center.achvPanel = center.achvM.AddComponent<UIPanel>();
 			center.achvsT = Obj("Achvs", center.achvM).transform;
 			Set(am, "AchvM", center.achvM);
-			foreach (int t in AchvTypes)
-			{
-				GameObject it = Obj("Achv" + t, center.achvsT.gameObject);
-				Achv a = it.AddComponent<Achv>();
-				a.achvTyp = t;
-				Set(a, "achvStar", Stars(Obj("Stars", it)));
-				Set(a, "getButton", Button("GetB", it, it, "GetAward"));
-				GameObject awards = Obj("Awards", it);
-				Set(a, "awards", awards);
-				Set(a, "awardL", Label("AwardL", awards));
-				Set(a, "curCountL", Label("CurL", it));
-				Set(a, "targetCountL", Label("TargetL", it));
-				UISlider s = Obj<UISlider>("Progress", it);
-				Set(a, "progress", s);
-				Set(a, "progressBar", s.gameObject);
-				Set(am, "item" + t, it);
-			}
+			foreach (int t in AchvTypes) Set(am, "item" + t, AchvItem(center.achvsT.gameObject, t));
 			center.achvM.transform.localScale = UIScale;
+		}
+
+		/// <summary>One Achv item, for kind t: its stars, the award with its button, the current and target counts and
+		/// the progress bar. Achv is added before the children.</summary>
+		static GameObject AchvItem(GameObject achvs, int t)
+		{
+			GameObject it = Obj("Achv" + t, achvs);
+			Achv a = it.AddComponent<Achv>();
+			a.achvTyp = t;
+			Set(a, "achvStar", Stars(Obj("Stars", it)));
+			Set(a, "getButton", Button("GetB", it, it, "GetAward"));
+			GameObject awards = Obj("Awards", it);
+			Set(a, "awards", awards);
+			Set(a, "awardL", Label("AwardL", awards));
+			Set(a, "curCountL", Label("CurL", it));
+			Set(a, "targetCountL", Label("TargetL", it));
+			UISlider s = Obj<UISlider>("Progress", it);
+			Set(a, "progress", s);
+			Set(a, "progressBar", s.gameObject);
+			return it;
 		}
 
 		/// <summary>Called at the end of GameScene.</summary>
@@ -73,6 +77,24 @@
 			Button("PauseB", ui, gc, "PauseGame");
 			Button("AchvB", ui, gc, "OpenAchv");
 
+			InfoPanel(ui, gc, sc);
+			HintPanel(ui, gc, sc);
+			MissionPanel(ui, sc);
+			LinPanel(ui);
+
+			Stars(GameObject.Find("LoadMgr").GetComponent<LoadMgr>().messageStars);
+
+			GameObject mv = Obj("wangMv", GameObject.Find("wang"));
+			mv.layer = 17;
+			mv.AddComponent<BoxCollider>();
+
+			Tutorial(ui, gc);
+			if (race) Race();
+		}
+
+		/// <summary>The info panel, hidden at first, and infoB, the touch area that knows it.</summary>
+		static void InfoPanel(GameObject ui, GameObject gc, SceneControl sc)
+		{
 			GameObject info = Obj("Info", ui);
 			Hidden(info);
 			Button("InfoClose", info, gc, "InfoClose");
@@ -80,13 +102,21 @@
 			ib.AddComponent<BoxCollider>();
 			Set(ib.AddComponent<infoB>(), "info", info);
 			Set(sc, "infoB", ib);
-
+		}
+
+		/// <summary>SceneControl's hintUI, hidden at first: close it or buy gold.</summary>
+		static void HintPanel(GameObject ui, GameObject gc, SceneControl sc)
+		{
 			GameObject hint = Obj("HintUI", ui);
 			Hidden(hint);
 			Button("CloseHint", hint, gc, "CloseHint");
 			Button("BuyGold", hint, gc, "BuyGold");
 			Set(sc, "hintUI", hint);
-
+		}
+
+		/// <summary>The mission panel, hidden at first: an icon a target (all off), the time and the step counts.</summary>
+		static void MissionPanel(GameObject ui, SceneControl sc)
+		{
 			Mission m = Obj<Mission>("Mission", ui);
 			Hidden(m.gameObject);
 			foreach (string icon in new[] { "jinyuIcon", "fishIcon1", "fishIcon2", "fishIcon3", "fishIcon4", "fishIcon5", "fishIcon6", "fishIcon7",
@@ -96,7 +126,11 @@
 			Set(m, "curStepL", Label("MissionCurL", m.gameObject));
 			Set(m, "totalStepL", Label("MissionTotalL", m.gameObject));
 			Set(sc, "missionB", m.gameObject);
-
+		}
+
+		/// <summary>The free-coin meter: its ten bars, the titles, the two tweens and the button that collects.</summary>
+		static void LinPanel(GameObject ui)
+		{
 			Lin lin = Obj<Lin>("Lin", ui);
 			for (int i = 1; i <= 10; i++) Set(lin, "tiao" + i, Sprite("tiao" + i, lin.gameObject));
 			Set(lin, "titleCn", Label("LinTitleCn", lin.gameObject));
@@ -104,14 +138,6 @@
 			Set(lin, "lableTw", Tween<TweenScale>(Obj("LinFull", lin.gameObject)));
 			Set(lin, "TsTweenAlpha", Tween<TweenAlpha>(Sprite("LinTs", lin.gameObject).gameObject));
 			Button("LinQu", lin.gameObject, lin.gameObject, "LinQu");
-
-			Stars(GameObject.Find("LoadMgr").GetComponent<LoadMgr>().messageStars);
-
-			GameObject mv = Obj("wangMv", GameObject.Find("wang"));
-			mv.layer = 17;
-			mv.AddComponent<BoxCollider>();
-			Tutorial(ui, gc);
-			if (race) Race();
 		}
 
 		/// <summary>InfoP's steps: a touch, the net moved into FishTrigger, a fish caught by touch, the net moved again,
@@ -122,10 +148,27 @@
 			GameObject go = ip.gameObject;
 			Set(ip, "hintTw", Tween<TweenScale>(Obj("InfoHint", go)));
 			Set(ip, "TutorialBack", Off(Obj("TutorialBack", go)).transform);
+			TutorialTexts(ip);
+			TutorialTargets(ip);
+			TutorialTouchChoice(ip);
+			TutorialPauseLesson(ip, gc);
+			Set(ip, "StepOver", Off(StepButton("StepOver", go, "教程完成，触摸开始游戏")).transform);
+		}
+
+		/// <summary>The texts of the touch, move and catch steps, all off; InfoP holds each by its name.</summary>
+		static void TutorialTexts(InfoP ip)
+		{
+			GameObject go = ip.gameObject;
 			string[][] hints = { new[] { "TutorialStart", "触摸屏幕开始" }, new[] { "InfoToMoveNet", "倾斜手机，把鱼网移到小鱼位置" },
 				new[] { "InfoToCatchFish", "触摸屏幕捞鱼" }, new[] { "ShakeToCatchFish", "向身前晃动手机捞鱼" } };
 			foreach (string[] h in hints) Set(ip, h[0], Off(Label(h[0], go, h[1]).gameObject).transform);
 			Set(ip, "InfoFinished", Off(Label("InfoFinished", go).gameObject).transform);
+		}
+
+		/// <summary>What the net is moved to and what it catches: FishTrigger and the two tutorial fish.</summary>
+		static void TutorialTargets(InfoP ip)
+		{
+			GameObject go = ip.gameObject;
 			GameObject trigger = Obj("FishTrigger", go);
 			trigger.AddComponent<BoxCollider>();
 			trigger.AddComponent<TutorialNetMvTrigger>();
@@ -139,19 +182,35 @@
 				f.AddComponent<TutorialFish>().fishTyp = 1;
 				Set(ip, name, f.transform);
 			}
-			GameObject con = Button("Con", go, go, "EnterNextStep");
-			con.AddComponent<UILabel>().text = "触摸捞鱼：开/关，触摸继续";
+		}
+
+		/// <summary>The touch-fishing choice: Con goes on to the next step, the two switches on it set the choice.</summary>
+		static void TutorialTouchChoice(InfoP ip)
+		{
+			GameObject go = ip.gameObject;
+			GameObject con = StepButton("Con", go, "触摸捞鱼：开/关，触摸继续");
 			Tween<TweenAlpha>(con);
 			Set(ip, "Con", Off(con).transform);
 			Set(ip, "TouchFishingOnB", Button("TouchOnB", con, go, "TouchFinshingOff").transform);
 			Set(ip, "TouchFishingOffB", Button("TouchOffB", con, go, "TouchFinshingOn").transform);
+		}
+
+		/// <summary>The pause lesson: TryPause asks SceneControl to show it, TutorialOk reports back to InfoP.</summary>
+		static void TutorialPauseLesson(InfoP ip, GameObject gc)
+		{
+			GameObject go = ip.gameObject;
 			GameObject pause = Off(Label("PauseTutorial", go, "暂停按钮可以暂停游戏").gameObject);
 			Set(ip, "PauseTutorial", Tween<TweenScale>(pause));
 			Button("TryPause", pause, gc, "ShowTutorialPause");
 			Button("TutorialOk", pause, go, "TutorialOk");
-			GameObject over = Button("StepOver", go, go, "EnterNextStep");
-			over.AddComponent<UILabel>().text = "教程完成，触摸开始游戏";
-			Set(ip, "StepOver", Off(over).transform);
+		}
+
+		/// <summary>A tutorial text that is itself a button: a touch on it enters InfoP's next step.</summary>
+		static GameObject StepButton(string name, GameObject go, string text)
+		{
+			GameObject b = Button(name, go, go, "EnterNextStep");
+			b.AddComponent<UILabel>().text = text;
+			return b;
 		}
 
 		/// <summary>SceneRace: the race timer and, beside it, the hook stations (Pan, Pan2, Pan3) and fish bodies one of
